When the numeric on-screen keyboard comes up on the cash counting page, it stays for good: the denomination panel is pushed aside and nothing brings it back. A cashier who has a physical keypad, or who only wants to check the count, should be able to put the keyboard away and call it back with one tap. It still starts shown, where it is today. The panel returns to its normal place meanwhile, the field being filled keeps the focus, and key presses are not passed to a keyboard that is away. Initialising a page again must not add another keyboard or move the panel further.

InitializeCoupures decides once whether a page gets the numeric on-screen keyboard. If the till is a touch screen and the user has the GescomCaisse right, or if the total is double.MinValue, it moves DenominationPanel down by 10 and left by 120, creates a KeyboardControl and places it 15 pixels past the panel's right edge. After that nothing touches the arrangement again. The keyboard is made visible and stays visible for the life of the page.

That is awkward for anyone who does not need it. A touch screen can have a physical keypad beside it, and the double.MinValue case brings the keyboard up whatever the screen or user. In both cases the panel sits off to the left to make room for something unused, and the cashier has no means of recovering that room. The need is a control on the page itself that puts the keyboard away and brings it back.

The root of the difficulty is that the arrangement is written as one-way steps inside the initialisation. Top += 10 and Left -= 120 have no counterpart, and the two distances are bare numbers. To undo them I need the same distances in a second place, so I name them as constants and let a single method, ShowKeyboard, do both directions. Duplicating the arithmetic in a hide path and a show path would invite the two to drift apart.

I considered remembering the panel's original location and restoring it. That fails once the page is resized while the keyboard is up. The keyboard is anchored to the top only, so WinForms moves it by half of any change in width, and the panel is probably anchored so that it follows in the same way. A saved location would be stale by then. Relative moves survive this, because any shift made by the anchors is kept and only my own 120 and 10 are taken back.

Concrete numbers help. From the designer position (41, 38) with a width of 212, the present code puts the panel at (-79, 48) and the keyboard at x 148, y 48. The new code gives exactly the same on first display, since showing subtracts 120 and adds 10, and the keyboard's position is still the panel's left plus its width plus 15. Putting the keyboard away then returns the panel to (41, 38), a position the present code can never go back to.

Now suppose the page grows by 400 pixels while the keyboard is up, and the panel follows by 200. It stands at x 121, and putting the keyboard away takes it to 241, which is the designer's 41 plus the same 200. Bringing the keyboard back returns the panel to 121 and puts the keyboard at 348. I recompute the keyboard's location on every show, so I do not have to rely on how a hidden control was laid out in the meantime.

Focus is the subtle part. An on-screen keyboard is useful only if its keys reach the field being filled, and an ordinary button takes the focus when it is clicked. After one tap to bring the keyboard back, the digits would probably go to the button instead of to the amount. I therefore derive a small private button that switches off ControlStyles.Selectable and its tab stop. The alternative, noting the focused control and giving the focus back after the click, would fire leave and validation events on the field for no reason.

The state needs its own field. Reading _Keyboard.Visible looks sufficient, but in WinForms that getter returns false whenever a parent is hidden, even if the control itself was set to visible. These pages are probably held in tabs, so a page in the background would report its keyboard as away. With _KeyboardShown, the early return in ShowKeyboard compares against what was last asked for, and the panel is never shifted twice in the same direction.

Key forwarding has to follow that state too. GjdAppliqueKeyDown today tests only that _Keyboard exists, then posts the key to it and marks the event handled. With the keyboard put away, that would send keys to something the cashier cannot see and swallow them for the control. Testing _KeyboardShown covers both situations: it is false before any keyboard exists and false while the keyboard is away. The subscription itself can stay where it is.

Initialising the same page twice deserves attention, because it now matters more. Under the present lines a second qualifying call takes the panel from (-79, 48) to (-199, 58), adds a second keyboard at x 28 and subscribes the key handler again, so each key would be posted twice. With a button involved there would also be two of those. I make the setup conditional on _Keyboard being null. The second call still reloads the cuts, PendingAmount and Decimals, but the panel stays at (-79, 48), or wherever it is if the keyboard has been put away.

The button goes at the top of the page, centred, at y 4 with a height of 30, so it ends at 34. That clears the panel both at y 38, when it is back in its normal place, and at 48, when the keyboard is up. It does not move between the two states, so the same spot can be tapped again. On the designer width of 294 its left edge is (294 - 160) / 2, which is 67. Its caption is French, like the text already given to the keyboard, and says what the next tap will do.

I keep the choice per page and do not share it. The cash forms create a page object for each count, and a static preference would raise the question of what to do with pages already on screen. Every page starts with the keyboard up, as now, so someone who never touches the button sees only the button as new. Pages that do not qualify for the keyboard get no button at all, and their panel is not moved.

What other code takes from the page is unaffected. The forms read the counted total, Decimals, PendingAmount and SavedValue, and the toggle writes none of them. InitializeCoupures keeps its signature and still stores the total and the decimals before it looks at the keyboard. One limit remains as it is: on a page as narrow as the designer size, the panel still starts at a negative x while the keyboard is up, and putting the keyboard away is now a way out of that.

A test should build a page, initialise it with double.MinValue and check the panel at (-79, 48), then click the button and expect (41, 38) with the keyboard hidden, then click again and expect the first arrangement. It should repeat the round trip with a resize in the middle, and initialise twice to confirm a single keyboard in Controls. The focus behaviour is best checked by hand on a touch screen: tap the button while an amount is being typed, and confirm that the next digit lands in the same field.

@@ -2,8 +2,9 @@
  * Hosts a denomination panel, with its OK button hidden, for counting cash by note or coin.
  * InitializeCoupures loads the denomination list and keeps the expected total and decimal count.
  * On a touch screen for a user with the cash-register right, or when the total is double.MinValue,
- * it also places a numeric on-screen keyboard beside the panel. Key presses on the control are
- * then passed on to that keyboard.
+ * it also places a numeric on-screen keyboard beside the panel, and a button above them that puts
+ * the keyboard away or brings it back. Key presses on the control are passed on to that keyboard
+ * while it is shown.
  */
 #region
 
@@ -25,7 +26,16 @@
 		internal int Decimals;
 		internal double SavedValue;
 
+		// Room made for the on-screen keyboard: how far the panel moves left and down while the
+		// keyboard is shown, and the space kept between the two.
+		private const int KeyboardShiftLeft = 120;
+		private const int KeyboardShiftDown = 10;
+		private const int KeyboardGap = 15;
+
 		private KeyboardControl _Keyboard;
+		private KeyboardToggleButton _KeyboardToggle;
+		// Kept apart from _Keyboard.Visible, which also reads false while the page itself is hidden.
+		private bool _KeyboardShown;
 
 		/// <summary>
 		/// Required designer variable.
@@ -52,24 +62,32 @@
 			get { return SavedValue; }
 		}
 
+		/// <summary>
+		/// Loads the denomination list for this page. The on-screen keyboard, when called for, is
+		/// set up once; a later call leaves it shown or put away as it is.
+		/// </summary>
 		internal void InitializeCoupures(string cutsList, string caption, int decimals, double total)
 		{
 			DenominationPanel.LoadCuts(cutsList, caption, decimals, null);
 			PendingAmount = total;
 			Decimals = decimals;
 			// A total of double.MinValue also brings up the keyboard, whatever the screen or user.
-			if ((Globals.TouchScreen && Convert.ToBoolean(Globals.CurrentUser[Operateurs.Params.GescomCaisse])) || total == double.MinValue) {
-			DenominationPanel.Top += 10;
-			// From the designer position (41, 38) and width 212, the panel moves to (-79, 48), so
-			// the keyboard starts at x 148, 15 pixels past the panel's right edge.
-			DenominationPanel.Left -= 120;
-			_Keyboard = new KeyboardControl(KbLayoutEnum.Numeric);
-			_Keyboard.Location = new System.Drawing.Point(DenominationPanel.Left + DenominationPanel.Width + 15, DenominationPanel.Top);
-				_Keyboard.Visible = true;
+			if (_Keyboard == null && ((Globals.TouchScreen && Convert.ToBoolean(Globals.CurrentUser[Operateurs.Params.GescomCaisse])) || total == double.MinValue)) {
+				_Keyboard = new KeyboardControl(KbLayoutEnum.Numeric);
 				_Keyboard.Text = "Clavier anglais";
 				_Keyboard.IsTopBarVisible = false;
 				_Keyboard.Anchor = AnchorStyles.Top;
+
+				// Ends at y 34, above the panel whether the keyboard is shown or not.
+				_KeyboardToggle = new KeyboardToggleButton();
+				_KeyboardToggle.Size = new System.Drawing.Size(160, 30);
+				_KeyboardToggle.Location = new System.Drawing.Point((ClientSize.Width - _KeyboardToggle.Width) / 2, 4);
+				_KeyboardToggle.Anchor = AnchorStyles.Top;
+				_KeyboardToggle.Click += KeyboardToggleClick;
+
+				ShowKeyboard(true);
 				Controls.Add(_Keyboard);
+				Controls.Add(_KeyboardToggle);
 				// Only subscribed when the keyboard is created, so key forwarding exists only in
 				// touch mode.
 				KeyDown += GjdAppliqueKeyDown;
@@ -78,12 +96,43 @@
 		
 		private void GjdAppliqueKeyDown(object sender, KeyEventArgs e)
 		{
-			if (_Keyboard != null) {
+			// A keyboard that has been put away takes no keys; they stay with the control.
+			if (_KeyboardShown) {
 				// Marking the key handled stops the control from also processing it after the
 				// keyboard receives it.
 				_Keyboard.PostKey((int)e.KeyCode);
 				e.Handled = true;
 			}
+		}
+
+		private void KeyboardToggleClick(object sender, EventArgs e)
+		{
+			ShowKeyboard(!_KeyboardShown);
+		}
+
+		/// <summary>
+		/// Brings the on-screen keyboard up beside the panel, or puts it away and gives the panel
+		/// its place back.
+		/// </summary>
+		private void ShowKeyboard(bool show)
+		{
+			if (show == _KeyboardShown) {
+				return;
+			}
+
+			// The moves are relative, because a resize may have shifted the panel since last time.
+			int direction = show ? 1 : -1;
+			DenominationPanel.Left -= direction * KeyboardShiftLeft;
+			DenominationPanel.Top += direction * KeyboardShiftDown;
+
+			if (show) {
+				// From the designer position (41, 38) and width 212, the panel moves to (-79, 48),
+				// so the keyboard starts at x 148, 15 pixels past the panel's right edge.
+				_Keyboard.Location = new System.Drawing.Point(DenominationPanel.Left + DenominationPanel.Width + KeyboardGap, DenominationPanel.Top);
+			}
+			_Keyboard.Visible = show;
+			_KeyboardShown = show;
+			_KeyboardToggle.Text = show ? "Masquer le clavier" : "Afficher le clavier";
 		}
 
 		/// <summary>
@@ -99,6 +148,19 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Button that leaves the focus where it is, so that after a tap the on-screen keyboard
+		/// still types into the field being filled.
+		/// </summary>
+		private class KeyboardToggleButton : System.Windows.Forms.Button
+		{
+			public KeyboardToggleButton()
+			{
+				SetStyle(ControlStyles.Selectable, false);
+				TabStop = false;
+			}
 		}
 
 		#region Code généré par le Concepteur de composants
